The admin connection can return the rights of all single lookup users only as one complete snapshot. An administrator who wants to know who holds one particular right has to dig through every collection and every entry by hand. Let admin clients ask for just the entries that hold a given right, in the same shape as the full snapshot, without requiring a new service version.

GetSingleLookupCollectionRights takes no argument and returns a List of Tuple<string, Dictionary<int, List<string>>>. The string probably names the lookup collection, the int identifies an entry in it, and the inner list holds that entry's rights. The data is grouped by entry, which suits the question "what may this entry do". The reverse question, "who has this right", is the one an administrator asks when checking or withdrawing a right. It needs two nested loops and a list search in each client that wants the answer.

The obvious route is another OperationContract with a right as its parameter. I decide against it. A new interface member forces every implementing class to change, and a newer client calling an older service would address an operation that service does not declare. The snapshot already contains everything needed, so the question can be answered on the client. An extension method on IUserServiceAdminContract does that: it is called on the connection like an operation, yet the interface and its operation names stay as they are. The price is that the full snapshot still crosses the connection on each call, which seems acceptable for an administrative query.

I keep the return type identical to the full snapshot, so code that displays one can display the other. Each collection is reduced to the entries whose list contains the right, and a collection with no such entry is dropped. A matching entry keeps its complete list of rights, because the other rights are useful context when deciding what to withdraw. Take a snapshot with ("A", {1: [Read, Write], 2: [Read]}) and ("B", {7: [Read]}). Today a client gets all of it, whatever it is looking for. Asking for Write gives one tuple, ("A", {1: [Read, Write]}). Asking for Read gives both collections with all three entries.

List.Contains on strings compares exactly, so "write" does not find "Write". I state that in the parameter comment, since a silently empty answer to a question about rights could mislead. An unknown right gives an empty list, not null. Two tuples with the same string stay two tuples, because nothing is merged, and the collections keep their order. The method relies on the service sending an empty list, not null, for an entry without rights; a null there would throw, and whether the service ever sends one still has to be checked.

The filtering uses LINQ, so System.Linq joins the imports. A test can implement the contract with a small fake that returns the snapshot above. It should pin down the result for Write, the result for Read with its order, the empty list for an unknown right and for different casing, and that the lists in the original snapshot are unchanged afterwards.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using CALBEREL.Atlas.Connection;
@@ -100,6 +101,35 @@
 		#endregion
 	}
 
+	/// <summary>
+	///     Client side queries on the data returned by <see cref="IUserServiceAdminContract"/>.
+	///     These are not service operations, so they work with every service that offers the contract.
+	/// </summary>
+	public static class UserServiceAdminContractExtensions
+	{
+		/// <summary>
+		/// Get the part of the single lookup rights snapshot whose entries hold the given right
+		/// </summary>
+		/// <param name="a_contract">admin connection which delivers the snapshot</param>
+		/// <param name="a_right">right to search for, compared exactly (case sensitive)</param>
+		/// <returns>
+		/// all collections with at least one matching entry, reduced to the matching entries.
+		/// Each entry keeps its complete list of rights. The list is empty if no entry holds the right.
+		/// </returns>
+		public static List<Tuple<string, Dictionary<int, List<string>>>> GetSingleLookupCollectionRightsFor(
+			this IUserServiceAdminContract a_contract, string a_right)
+		{
+			return a_contract.GetSingleLookupCollectionRights()
+				.Select(a_collection => Tuple.Create(
+					a_collection.Item1,
+					a_collection.Item2
+						.Where(a_entry => a_entry.Value.Contains(a_right))
+						.ToDictionary(a_entry => a_entry.Key, a_entry => a_entry.Value)))
+				.Where(a_collection => a_collection.Item2.Count > 0)
+				.ToList();
+		}
+	}
+
 
 	/// <summary>
 	///     Contract definition for Client-Server connection (service side)
